The save step on this page only checks the acquisition date. The figures behind the residential split go through unchecked: an ownership percentage of 0 or 150, an empty property total that quietly becomes a ratio of 0, a residential figure larger than the whole property that is quietly treated as 1, or a nonresidential basis above the basis it belongs to.

Saving should be refused for such figures, with a message on the box to correct, as already happens for the date. Only figures the save uses should be checked. Plausible entries must save exactly as they do now.

ValidateInputs is the only gate before the save, and today it looks at nothing but the three date lists. It ends with the BraneNo.IsValidDate check, and whatever stands in the amount boxes goes straight on to the calculation. The user gets no sign that a percentage or a fair value makes no sense, although the page already has an error provider and a flag that stops the save.

The ratio code shows what that costs. When pa_prop_sur_use_bus_ind is 1, fnDivide takes the residential fair value over the entire fair value, and its own comment says that a zero on either side gives 0. A forgotten total therefore does not look like a mistake. It looks like a property with no residential part, and pa_res_use_ratio carries that 0 onwards. The square-footage ratio follows the same rule when pa_princ_res_use_bus_ind is 1.

The opposite mistake is hidden as well. If the residential figure is larger than the whole, the ratio exceeds 1 and the code sets it to 1. That keeps the arithmetic within range, but it replaces a typing error with the claim that the whole property is residential. Swapping the two boxes is an easy slip, and the cap turns it into a plausible result.

Two concrete inputs show the difference for the fair values with only pa_prop_sur_use_bus_ind set to 1. With 250000 residential and 200000 entire, the present lines compute 1.25 and store 1 in pa_res_use_ratio. Under the new lines ValidateInputs marks the residential box, sets blnErrFlag, and no ratio is computed at all. With 150000 and 200000, both versions give 0.75 and the save goes on as before.

With both boxes left at 0, the present lines give a ratio of 0 without comment. The new lines mark both boxes and ask for each figure. I require the residential figure to be above 0 as well as the total, because a blank residential box leads to exactly the same silent 0 as a blank total. This is a deliberate tightening: someone who enters 0 for the residential part can no longer save while that indicator is 1.

The ownership percentage gets a simple range: above 0 and at most 100. An entry of 100 passes, and so does a fraction such as 33.3333. An entry of 150 or a blank box is refused. The upper bound has to be inclusive because sole ownership is surely the most common case.

For the basis figures I compare each nonresidential amount with the amount it is part of. A nonresidential adjusted basis of 60000 against an adjusted basis of 50000 is marked, while 50000 against 50000 passes. Zero against zero passes too, because having no nonresidential basis is perfectly normal. The alternative pair is checked only when rdoPaResAcqInd is at index 1, since index 0 hides pnlAltBasis and resets both boxes to "0".

The checks belong in ValidateInputs and not in the calculation. ValidateInputs already owns blnErrFlag and errproIncomeSec, and the save already refuses to proceed when that flag is set. Refusing halfway through the calculation would need a second way out and would show only the first problem, whereas validation can mark every bad box in one pass, next to any date errors.

Once validation guarantees a residential figure above 0 that is no larger than its total, neither ratio can exceed 1, and the product of the two cannot either. The three caps then have nothing left to catch, so I take them out and adjust the comments that describe them. Keeping them would suggest that an oversized figure is still an accepted input. The condition that guards each check is the same one that guards each ratio, so no ratio can be computed from unchecked boxes.

That makes the panel rules matter more. Today the chain compares pairs of indicator values, so a value of 1 combined with something other than 0 or 1 falls to the last branch, which disables both panels. The ratio would still be computed, and with the new check the user would probably face a required box that cannot be edited. I therefore enable pnlQ6 exactly when pa_prop_sur_use_bus_ind is 1 and pnlQ5 exactly when pa_princ_res_use_bus_ind is 1. For all four combinations of 0 and 1 this gives the same result as the chain, including both panels disabled for 0 and 0.

The date messages come from BraneNo.getErrorMessage by key. I do not use new keys there, because I would have to check how an unknown key is handled, and an empty text would clear the mark and not show one. The new messages are written out in this class and name the figure concerned. If the message store turns out to be the required home for all texts, they can move there later.

Old marks need care. ValidateInputs clears the marks on all the figure boxes it may set before it checks them, just as it does for the date lists, so a corrected box loses its mark on the next save. There is one further case: the user gets a mark on the alternative nonresidential basis, switches the answer to "No" and back to "Yes". The boxes then hold "0" but would still show the old message, so rdoResAcq_ValueChanged clears that mark when it resets the amounts. The flag needs no such treatment, because every save starts by resetting it.

Nothing changes for the code that creates this page. JALNEVIAFlowNav and JALNEVIASCH19 both use the constructor without arguments, and that signature stays. For indicator values of 0 and 1, the visible difference is limited to the save: it now stays on the page for figures that it used to accept. Rows that already hold such figures still load, and they are only questioned when the user saves again.

A test should pin down the bounds, not just the obvious failures. Ownership of 0 and 100.01 must be refused, while 0.5 and 100 must pass. For each indicator, a residential figure equal to the total must pass with a ratio of 1, one above it must be refused, and zeros must be refused only while that indicator is 1. The alternative basis pair should be refused under "Yes" and ignored under "No". It is also worth confirming that a bad date and a bad percentage are both marked after a single save, and that the panels match the four indicator combinations.

@@ -2,7 +2,8 @@
  * Loads one row of pa_sch_19 into the form: acquisition date, ownership percentage, sale proceeds,
  * basis amounts, fair values and square footage. Two business-use indicators read from that row
  * decide which question panels are enabled and which residential-use ratio the save step computes.
- * On save, ValidateInputs checks the acquisition date and sets blnErrFlag.
+ * On save, ValidateInputs checks the acquisition date, the ownership percentage, the figures
+ * behind each active ratio and the nonresidential basis amounts, and sets blnErrFlag.
  * VerifyAndSaveCustomerInfo then works out the ownership share, the residential and nonresidential
  * split of proceeds and basis, and the gains, and writes them back to pa_sch_19. It also copies
  * the owner's figures into every pa_schd row, after which the click handler swaps this page for
@@ -24,18 +25,18 @@
     {
         /// <summary>
         /// Error state shared by validation and save: ValidateInputs resets it to false and sets it
-        /// to true on any failed date check. VerifyAndSaveCustomerInfo and the save click handler
+        /// to true on any failed date or figure check. VerifyAndSaveCustomerInfo and the save click handler
         /// read it to decide whether to write data and move to the next page.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
         /// Loaded with BraneNo.FormatInt. The value 1 turns on the fair-value ratio in the save
-        /// step; it is also compared with 0 and 1 when choosing which panels to enable.
+        /// step, enables pnlQ6 and makes both fair values required on save.
         /// </summary>
         private int pa_prop_sur_use_bus_ind;
         /// <summary>
         /// Loaded like the field above. The value 1 turns on the square-footage ratio in the save
-        /// step.
+        /// step, enables pnlQ5 and makes both square footages required on save.
         /// </summary>
         private int pa_princ_res_use_bus_ind;
         /// <summary>
@@ -161,28 +162,10 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
             rdoResAcq_ValueChanged(new object(), new EventArgs());
-            // Panel rules: pa_prop_sur_use_bus_ind 1 with pa_princ_res_use_bus_ind 0 enables only
-            // pnlQ6; 0 with 1 enables only pnlQ5; 1 with 1 enables both; any other combination
-            // disables both.
-            if (pa_prop_sur_use_bus_ind == 1 && pa_princ_res_use_bus_ind == 0)
-            {
-                pnlQ6.Enabled = true;
-                pnlQ5.Enabled = false;
-            }
-            else if (pa_prop_sur_use_bus_ind == 0 && pa_princ_res_use_bus_ind == 1)
-            {
-                pnlQ6.Enabled = false;
-                pnlQ5.Enabled = true;
-            }
-            else if (pa_prop_sur_use_bus_ind == 1 && pa_princ_res_use_bus_ind == 1)
-            {
-                pnlQ6.Enabled = true;
-                pnlQ5.Enabled = true;
-            }
-            else {
-                pnlQ6.Enabled = false;
-                pnlQ5.Enabled = false;
-            }
+            // Each panel follows its own indicator. ValidateInputs and the ratio formulas test the
+            // same values, so a figure that is required on save can always be edited.
+            pnlQ6.Enabled = (pa_prop_sur_use_bus_ind == 1);
+            pnlQ5.Enabled = (pa_princ_res_use_bus_ind == 1);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             rdoPaResAcqInd.ValueChanged += new System.EventHandler(this.rdoResAcq_ValueChanged);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
@@ -237,6 +220,8 @@
                 pnlAltBasis.Visible = false;
                 txtPaSch19AltBas.Text = "0";
                 txtPaSch19AltBasNonres.Text = "0";
+                // A mark from an earlier save no longer applies to the reset amount.
+                this.errproIncomeSec.SetError(txtPaSch19AltBasNonres, "");
                 cmdJALVOTIXSaveandContinue.Location = new Point(414, 406);
             }
             else if (rdoPaResAcqInd.CheckedIndex == 1)
@@ -305,15 +290,11 @@
                 double pa_sch19_prod_own_adj = 0.00;
                 if (pa_prop_sur_use_bus_ind == 1)
                 {
-                    // Ratio of residential to entire fair value, rounded to 6 places and capped at
-                    // 1. For example 150000 / 200000 = 0.75. A zero on either side gives 0 through
-                    // fnDivide.
+                    // Ratio of residential to entire fair value, rounded to 6 places. For example
+                    // 150000 / 200000 = 0.75. ValidateInputs has made sure that both values are
+                    // above 0 and that the ratio is not above 1.
                     pa_res_use_ratio1 = fnDivide(BraneNo.FormatAmount(txtPaFairValPropResPurp.JALVOTIXText), BraneNo.FormatAmount(txtPaFairValEntrProp.JALVOTIXText));
                     pa_res_use_ratio1 = BraneNo.JALVOTIXRound(pa_res_use_ratio1, 6);
-                    if (pa_res_use_ratio1 > 1)
-                    {
-                        pa_res_use_ratio1 = 1;
-                    }
                     pa_res_use_ratio = pa_res_use_ratio1;
                 }
                 if (pa_princ_res_use_bus_ind == 1)
@@ -323,10 +304,6 @@
                     // block below then overrides both.
                     pa_res_use_ratio2 = fnDivide(BraneNo.FormatAmount(txtPaTotSqftRes.JALVOTIXText), BraneNo.FormatAmount(txtPaTotSqftProp.JALVOTIXText));
                     pa_res_use_ratio2 = BraneNo.JALVOTIXRound(pa_res_use_ratio2, 6);
-                    if (pa_res_use_ratio2 > 1)
-                    {
-                        pa_res_use_ratio2 = 1;
-                    }
                     pa_res_use_ratio = pa_res_use_ratio2;
                 }
                 // With both indicators set, the two ratios are multiplied: 0.75 * 0.75 = 0.5625.
@@ -334,10 +311,6 @@
                 if (pa_prop_sur_use_bus_ind == 1 && pa_princ_res_use_bus_ind == 1)
                 {
                     pa_prod_res_use_ratio = BraneNo.JALVOTIXRound(pa_res_use_ratio1 * pa_res_use_ratio2, 6);
-                    if (pa_prod_res_use_ratio > 1)
-                    {
-                        pa_prod_res_use_ratio = 1;
-                    }
                     pa_res_use_ratio = pa_prod_res_use_ratio;
                 }
                 // Converts the entered percentage back to a fraction, for example 50 becomes 0.5.
@@ -544,9 +517,11 @@
         /// <summary>
         /// Only the argument "ALL" triggers any check; any other value just clears blnErrFlag. Each
         /// date list first has its earlier error text and colour cleared, then is marked if nothing
-        /// is chosen. A final combined check marks all three lists red when BraneNo.IsValidDate
+        /// is chosen. A combined check then marks all three lists red when BraneNo.IsValidDate
         /// returns 0. The message goes on the year list: "YearErr" if no year is chosen, otherwise
-        /// "DateErr".
+        /// "DateErr". The figures are checked last: the ownership percentage, the pair of values
+        /// behind each active ratio, and the nonresidential basis amounts. Figures that the save
+        /// step does not use are not checked.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -620,7 +595,95 @@
                     blnErrFlag = true;
                 }
             }
+            if (strCheckName == "ALL")
+            {
+                ClearFigureErrors();
+                double own_per = BraneNo.FormatDouble(txtPaSch19PerOwnInt.JALVOTIXText);
+                if (own_per <= 0 || own_per > 100)
+                {
+                    MarkFigureError(txtPaSch19PerOwnInt, "Enter an ownership percentage above 0 and not more than 100.");
+                }
+                // The same indicator values turn on the two ratios in the save step.
+                if (pa_prop_sur_use_bus_ind == 1)
+                {
+                    CheckRatioFigures(txtPaFairValPropResPurp, BraneNo.FormatAmount(txtPaFairValPropResPurp.JALVOTIXText),
+                        txtPaFairValEntrProp, BraneNo.FormatAmount(txtPaFairValEntrProp.JALVOTIXText), "fair value");
+                }
+                if (pa_princ_res_use_bus_ind == 1)
+                {
+                    CheckRatioFigures(txtPaTotSqftRes, BraneNo.FormatAmount(txtPaTotSqftRes.JALVOTIXText),
+                        txtPaTotSqftProp, BraneNo.FormatAmount(txtPaTotSqftProp.JALVOTIXText), "square footage");
+                }
+                CheckBasisFigures(txtPaSch19AdjBasNonres, BraneNo.FormatAmount(txtPaSch19AdjBasNonres.JALVOTIXText),
+                    BraneNo.FormatAmount(txtPaSch19AdjBas.JALVOTIXText), "adjusted basis");
+                // With "No" the alternative basis is hidden and left out of the save formulas.
+                if (rdoPaResAcqInd.CheckedIndex == 1)
+                {
+                    CheckBasisFigures(txtPaSch19AltBasNonres, BraneNo.FormatAmount(txtPaSch19AltBasNonres.JALVOTIXText),
+                        BraneNo.FormatAmount(txtPaSch19AltBas.JALVOTIXText), "alternative basis");
+                }
+            }
             //---CODE FOR COMPLETE PAGE VALIDATION END----
+        }
+        /// <summary>
+        /// Removes the error marks of every box that the figure checks can mark, including boxes
+        /// that are not checked this time.
+        /// </summary>
+        private void ClearFigureErrors()
+        {
+            Control[] arFigures = new Control[] {
+                txtPaSch19PerOwnInt,
+                txtPaFairValPropResPurp, txtPaFairValEntrProp,
+                txtPaTotSqftRes, txtPaTotSqftProp,
+                txtPaSch19AdjBasNonres, txtPaSch19AltBasNonres
+            };
+            for (int i = 0; i < arFigures.Length; i++)
+            {
+                this.errproIncomeSec.SetError(arFigures[i], "");
+            }
+        }
+        /// <summary>
+        /// Puts the message on the given box and sets blnErrFlag, which stops the save.
+        /// </summary>
+        private void MarkFigureError(Control ctlFigure, string strMessage)
+        {
+            this.errproIncomeSec.SetError(ctlFigure, strMessage);
+            blnErrFlag = true;
+        }
+        /// <summary>
+        /// Checks the two figures behind a residential-use ratio. Both must be above 0, and the
+        /// residential figure must not exceed the one for the entire property. Equal figures are
+        /// accepted and give a ratio of 1.
+        /// </summary>
+        private void CheckRatioFigures(Control ctlRes, double resFigure, Control ctlEntire, double entireFigure, string strFigureName)
+        {
+            if (entireFigure <= 0)
+            {
+                MarkFigureError(ctlEntire, "Enter the " + strFigureName + " of the entire property.");
+            }
+            if (resFigure <= 0)
+            {
+                MarkFigureError(ctlRes, "Enter the " + strFigureName + " of the residential part.");
+            }
+            else if (entireFigure > 0 && resFigure > entireFigure)
+            {
+                MarkFigureError(ctlRes, "The residential " + strFigureName + " cannot be more than that of the entire property.");
+            }
+        }
+        /// <summary>
+        /// Checks a nonresidential basis amount against the amount it is part of. Zero is allowed,
+        /// as is an amount equal to the total.
+        /// </summary>
+        private void CheckBasisFigures(Control ctlNonres, double nonresFigure, double totalFigure, string strFigureName)
+        {
+            if (nonresFigure < 0)
+            {
+                MarkFigureError(ctlNonres, "The nonresidential " + strFigureName + " cannot be negative.");
+            }
+            else if (nonresFigure > totalFigure)
+            {
+                MarkFigureError(ctlNonres, "The nonresidential part cannot be more than the " + strFigureName + ".");
+            }
         }
         /// <summary>
         /// Returns 0 when either number is 0, so an empty total gives a zero ratio instead of an
